The mass rebuild dialog starts working without checking its three folders and says little about what it did. If the result folder is missing, every file is loaded and merged only to fail when saved. If the result folder is the original or the new folder, the source files are overwritten with no warning. Files in the original folder that have no counterpart are passed over silently, and so are files found only in the new folder. The folders should be checked before any file is touched, and a missing result folder should be created. Every file should be accounted for, with a closing count that replaces the bare "Done.".

Today `btnRebuild_Click` clears the log and builds its own `FF7FieldManager` right away. It then lists every `*.DAT` in `main._datIni`. For each one that has a file of the same name in `main._datNew`, it loads the original, swaps in the new messages and calls `SaveScriptInFile(Path.Combine(main._datRes, name))`. A file whose counterpart is missing hits a bare `continue`. Any exception inside one file is logged as "failed!" and the loop goes on, and the run ends with a plain "Done.".

The folders themselves are never checked. The three paths come straight from the text boxes through the `TextChanged` handlers, so they can be anything the user typed. If `_datRes` names a folder that does not exist yet, each file still goes through `GetMessagesFromDat`, `LoadScriptFromFile`, `GetMessages` and `SetMessages`. Only the save at the end fails, probably with a directory-not-found exception. The user gets one "failed!" line per file for a cause that could have been stated once before any work was done.

The more serious case is a result folder equal to the original or new folder. Say `_datIni` is "C:\ff7\field" and `_datRes` is "C:\ff7\field\". Every rebuilt file is saved over the original it was read from, and nothing warns the user. If it matches the new folder instead, the new files are replaced by the rebuilt ones, and a second run works from damaged input. The dialog exists to produce a separate result from two sources, so refusing this case is part of its own job and not a general guard.

The reporting gap follows from the `continue`. A field file in the original folder with no counterpart in the new folder simply does not appear in the result folder. The log gives no hint why the result has fewer files than the original. The reverse case, a file present only in the new folder, is never even looked at, so its messages are silently dropped. Both are likely mistakes in how the new folder was prepared, and the log is the only place the user would learn of them.

I want a check that runs before the manager is built and returns a single message describing the first problem it finds. The original and new folders must be non-empty and must exist. The result folder must be given and must not be either of the other two. If the result folder does not exist, it is created, and the log records that it was. A problem is logged and the handler returns, so no file is read. I keep the check inside the existing outer `try`, so an invalid path that makes `Path.GetFullPath` throw still ends up as a log line, the same way a failure from `Directory.GetFiles` does today.

To compare folders, both sides go through `Path.GetFullPath` and then lose any trailing separator. This makes "C:\ff7\field" and "C:\ff7\field\" equal, and a relative path is resolved the same way for both sides. The comparison is ordinal and ignores case, because these are Windows Forms paths on a case-insensitive file system. In the example above, both sides normalize to "C:\ff7\field". The new check therefore logs that the result folder is the original folder and stops, instead of overwriting the originals.

For creating the result folder, I test and create using the path as typed, not the normalized one. Trimming the separator off a drive root such as "C:\" would leave "C:", which `GetFullPath` treats as the current directory on that drive. That is harmless for an equality test on both sides, but it is the wrong thing to hand to `Directory.Exists`. A result folder nested inside the original folder is not refused. Only top-level `*.DAT` files are read, so writing into a subfolder cannot overwrite a source.

I considered another approach: let the first failed save reveal the missing folder and stop the loop there. That keeps the wasted loading for the first file and still says nothing about overlapping folders. Creating the folder up front is also what a user picking a fresh result location with the browse button would expect. I also considered refusing when the folder is missing, but the dialog already owns that path, so creating it saves a round trip.

For accounting, the handler keeps four counters: rebuilt, skipped, failed and ignored. A skipped file now logs a line saying it is not in the new folder and was left out of the result. After the main loop, a second pass lists `*.DAT` in the new folder and logs each one that has no original, counting them as ignored. The closing line becomes "Done: {0} rebuilt, {1} skipped, {2} failed, {3} ignored." in place of "Done.". Existing per-file texts, "rebuilt with {1} message(s)." and "failed! ({1})", stay as they are, and so does the order of work within a file.

The `name` variable in the second loop lives in its own loop scope, sibling to the first loop's, so C# accepts the reuse. The counters are declared once before both loops and inside the outer `try`. If listing the files throws, the outer catch logs the message as before and no summary line is written. That is right, because no summary would be meaningful then.

As an example, take an original folder holding MD1STIN.DAT and MD1_1.DAT, and a new folder holding MD1STIN.DAT and EXTRA.DAT. Today the log shows one "rebuilt" line and then "Done.". With the change, it shows the rebuilt line for MD1STIN.DAT, then "MD1_1.DAT: not in the new folder, kept out of the result.", then "EXTRA.DAT: only in the new folder, ignored.". It closes with "Done: 1 rebuilt, 1 skipped, 0 failed, 1 ignored.".

Callers keep working as before. The main form only creates the dialog, and the test suite creates one in a `using` block. No public member changes, and the three settings fields are still written by the text boxes. What does change is what a test would read from the log. With empty or missing folders, the log now holds the new folder message instead of an exception text, and a successful run ends with the counted summary. The class comment and the handler comment both need updating to mention the checks and the report.

Tests should pin down several cases. First, a result path equal to the original path, with and without a trailing separator and in a different letter case, leaves the original files untouched and logs the refusal. Second, a missing result folder is created, and files are written into it. Third, an empty new-folder path stops before any file is read. Fourth, a mixed pair of folders like the example produces exactly those skipped and ignored lines and the matching closing counts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rebuilds the field files of the original folder with the messages of the same files in the
     /// new folder, into the result folder. The three folders are the owner's (FrmMain saves them
-    /// with its settings once the dialog closes).
+    /// with its settings once the dialog closes). They are checked before any file is read, and
+    /// the log accounts for every field file of the original and new folders.
     /// </summary>
     public partial class FrmMassTransfert : Form
     {
@@ -70,9 +71,57 @@
         }
 
         /// <summary>
+        /// Full path of a folder without its trailing separator, so that two spellings of the same
+        /// folder compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string pPath)
+        {
+            return Path.GetFullPath(pPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Checks the three folders before any file is touched. The original and new folders must
+        /// exist; the result folder must be given and differ from the two others, as the rebuilt
+        /// files would overwrite their sources, and is created when missing. Returns the problem
+        /// found, or null if there is none.
+        /// </summary>
+        private string CheckFolders(FrmMain pMain)
+        {
+            if (String.IsNullOrEmpty(pMain._datIni) || !Directory.Exists(pMain._datIni))
+            {
+                return String.Format("The original folder \"{0}\" does not exist.", pMain._datIni);
+            }
+            if (String.IsNullOrEmpty(pMain._datNew) || !Directory.Exists(pMain._datNew))
+            {
+                return String.Format("The new folder \"{0}\" does not exist.", pMain._datNew);
+            }
+            if (String.IsNullOrEmpty(pMain._datRes))
+            {
+                return "No result folder is given.";
+            }
+            string res = NormalizeFolder(pMain._datRes);
+            if (String.Equals(res, NormalizeFolder(pMain._datIni), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The result folder is the original folder: its files would be overwritten.";
+            }
+            if (String.Equals(res, NormalizeFolder(pMain._datNew), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The result folder is the new folder: its files would be overwritten.";
+            }
+            if (!Directory.Exists(pMain._datRes))
+            {
+                Directory.CreateDirectory(pMain._datRes);
+                this.lbLog.Items.Add(String.Format("Result folder \"{0}\" created.", pMain._datRes));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each file of the original folder that the new folder also holds is loaded, given the new
         /// file's messages and saved under its name in the result folder. A manager of its own
         /// leaves FrmMain's loaded file alone; a file that fails is logged and the others go on.
+        /// Nothing is read if the folders are wrong. Files without a counterpart on either side are
+        /// logged, and the run ends with the counts of rebuilt, skipped, failed and ignored files.
         /// </summary>
         private void btnRebuild_Click(object sender, EventArgs e)
         {
@@ -80,16 +129,25 @@
             this.lbLog.Items.Clear();
             try
             {
+                string problem = CheckFolders(main);
+                if (problem != null)
+                {
+                    this.lbLog.Items.Add(problem);
+                    return;
+                }
                 FF7FieldManager manager = new FF7FieldManager(main.AsciiTablePath);
                 // The names' widths are those FrmMain gave the editor's manager.
                 foreach (dialsCharactersID id in Enum.GetValues(typeof(dialsCharactersID)))
                     manager.Resources.SizeTable[(Int32)id] = main.FieldManager.Resources.SizeTable[(Int32)id];
+                int rebuilt = 0, skipped = 0, failed = 0, ignored = 0;
                 foreach (string original in Directory.GetFiles(main._datIni, "*.DAT"))
                 {
                     string name = Path.GetFileName(original);
                     string newFile = Path.Combine(main._datNew, name);
                     if (!File.Exists(newFile))
                     {
+                        this.lbLog.Items.Add(String.Format("{0}: not in the new folder, kept out of the result.", name));
+                        skipped++;
                         continue;
                     }
                     try
@@ -105,13 +163,25 @@
                         }
                         manager.SaveScriptInFile(Path.Combine(main._datRes, name));
                         this.lbLog.Items.Add(String.Format("{0}: rebuilt with {1} message(s).", name, msgs.Count));
+                        rebuilt++;
                     }
                     catch (Exception ex)
                     {
                         this.lbLog.Items.Add(String.Format("{0}: failed! ({1})", name, ex.Message));
+                        failed++;
                     }
                 }
-                this.lbLog.Items.Add("Done.");
+                // A new file without an original has nothing to be rebuilt into.
+                foreach (string added in Directory.GetFiles(main._datNew, "*.DAT"))
+                {
+                    string name = Path.GetFileName(added);
+                    if (!File.Exists(Path.Combine(main._datIni, name)))
+                    {
+                        this.lbLog.Items.Add(String.Format("{0}: only in the new folder, ignored.", name));
+                        ignored++;
+                    }
+                }
+                this.lbLog.Items.Add(String.Format("Done: {0} rebuilt, {1} skipped, {2} failed, {3} ignored.", rebuilt, skipped, failed, ignored));
             }
             catch (Exception ex)
             {
